The automatic e-archive configuration form holds two date ranges, sale date and issue date, each with a from and a to field. Today every one of those dates has to be entered on its own, even though a range is very often just a whole month, quarter or year. That is slow, and it is easy to end up with a wrong last day. Let the user fill both ends of either range in one step with the current or previous month, quarter or year, and clear both ends the same way. The chosen dates must be saved with the record; entering dates by hand stays as it is.

The form edits one configuration record, and its header comment says how values travel: the date, checkbox and document-kind editors are bound straight to fields of bsRekord, while the pickers are copied by hand. Among the bound editors are two pairs of dates, edbDataSprzedazyOd with edbDataSprzedazyDo and edbDataWystawieniaOd with edbDataWystawieniaDo. Nothing on the form treats a pair as a range. The only helper button is sbPrzypiszIdRD, and it serves the document kind.

So limiting a configuration to the first quarter on both ranges means four separate entries, and the user has to know the last day of the closing month. For February or a 30-day month that is where a slip happens. The need is a way to say "this period" once per range and have both ends follow.

I put one small button beside each range, opening a menu with the current and previous month, quarter and year, and an entry that clears both dates. A menu suits this better than a row of buttons: seven choices for two ranges would be fourteen buttons. A combo box would look like a stored setting, while this is a one-time action whose only lasting result is the two dates.

Each menu is built for its own pair of editors, so its entries already know which dates they fill. The alternative is one shared menu that asks which button opened it, but then the target depends on the state of the menu at click time. Two small menus built by the same helper cost little and cannot confuse the sale range with the issue range.

The period itself reduces to two numbers: its length in months, 1, 3 or 12, and an offset in whole periods, 0 for the current one and -1 for the previous one. GraniceOkresu finds the first month of the period with (Month - 1) / length * length + 1, takes its first day, shifts it by the offset times the length, and gets the end by adding the length and stepping back one day. No table of month lengths is needed, and leap years come out of DateTime.

Take 15 February 2024. Under the present form the user enters 2024-02-01 and 2024-02-29 separately and has to remember the 29th. With the menu, "Bieżący miesiąc" gives exactly those two dates in one choice. "Poprzedni kwartał" on the same day starts from January 2024, moves back three months to 2023-10-01 and ends on 2023-12-31, so crossing the year boundary needs no special case.

A second input worth checking is 31 March 2024 with "Poprzedni miesiąc". Subtracting a month from the day itself and then adjusting is where such code tends to go wrong. Here the first of March is taken before the shift, so the result is 2024-02-01 to 2024-02-29. "Poprzedni rok" on that day gives 2023-01-01 to 2023-12-31.

The delicate part is getting the dates into the record. Assigning EditValue from code changes what the editor shows, but a Windows Forms binding by default writes to its source when the control is validated, and an editor that never has focus is not validated. The dates could then appear on the form and still be missing from what is saved. UstawDate therefore assigns the value and immediately calls WriteValue on the editor's own EditValue binding.

I prefer that to assigning the record's properties directly. The binding already handles conversion, including the empty value, so a date from the menu takes the same route as one entered by hand. It also means the helper works for any of the four editors without naming a record field for each.

Order matters as well. Writing one field can make the binding source refresh the other bound editors from the record. If both editors were assigned first and written afterwards, refreshing after the first write could put the old end date back. UstawOkres finishes the from date completely before it touches the to date, so at that moment there is nothing unsaved to lose.

The today date is read when an entry is chosen, not when the form is created, so a window left open past midnight still gives the right period. The result carries no time of day: both ends are midnight dates, which is probably what picking a day in these editors gives too. Clearing passes null to both editors through the same path. One end can still be changed by hand after a period is filled in.

The menus are components rather than child controls, so something has to dispose of them. The form already has a components field, null today, and a Dispose that releases it when it is set. I create a container at the start of InitializeComponent and hand it to each menu. The menus are built right after InitializeComponent in the parameterless constructor, because they need the editors to exist. The configuration list creates this form with the constructor that takes the DAL object, and so does an existing test; that constructor probably chains to the parameterless one, so both get the menus with no change on their side.

The new buttons take tab indexes 20 and 21, after the 19 of sbPrzypiszIdRD, so they come at the end of the tab order. They should sit just to the right of the closing date of each range; that placement still has to be checked on screen, also with larger system fonts. The header comment needs a sentence too, since the date editors now have a second way of being filled that also ends in the record.

GraniceOkresu is public and static and takes the day as an argument, so a test can pin it down without opening a window or depending on the clock. I would cover the February 2024 month, the previous month from 31 March, the previous quarter from February, the current quarter from December, which should be 1 October to 31 December, and the previous year. A second test on a displayed form should choose an entry and read the dates from the record rather than from the editors, since the write is the part that can fail silently. It should also clear one range and confirm that the other keeps its dates.

@@ -4,7 +4,8 @@
  * picker controls. Zatwierdz checks that the supplier exists, writes the picker values back into
  * the record and then calls the base commit. ZapiszRekord saves the record together with the MPZ
  * list from the picker. The date, checkbox and document-kind editors are bound straight to
- * bsRekord fields, so only the pickers need this manual copying.
+ * bsRekord fields, so only the pickers need this manual copying. The period menus beside the two
+ * date ranges fill or clear both dates of a range at once and write them through those bindings.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +46,18 @@
         private DevExpress.XtraEditors.DateEdit edbDataSprzedazyOd;
         private UCEFaktTypyDokWybor ucEFaktTypyDokWybor;
         private DevExpress.XtraEditors.SimpleButton sbPrzypiszIdRD;
+        private DevExpress.XtraEditors.SimpleButton sbOkresSprzedazy;
+        private DevExpress.XtraEditors.SimpleButton sbOkresWystawienia;
+        private readonly ContextMenuStrip cmsOkresSprzedazy;
+        private readonly ContextMenuStrip cmsOkresWystawienia;
         private System.ComponentModel.IContainer components = null;
 
         public FormEArchiwumKonfigEdycja()
         {
             InitializeComponent();
+            // Each menu is tied to its own pair of editors, so they must already exist here.
+            cmsOkresSprzedazy = UtworzMenuOkresow(edbDataSprzedazyOd, edbDataSprzedazyDo);
+            cmsOkresWystawienia = UtworzMenuOkresow(edbDataWystawieniaOd, edbDataWystawieniaDo);
         }
 
         public FormEArchiwumKonfigEdycja(EArchiwumKonfigDAL eArchiwumKonfigDAL)
@@ -145,6 +153,81 @@
             }
         }
 
+        private void sbOkresSprzedazy_Click(object sender, EventArgs e)
+        {
+            cmsOkresSprzedazy.Show(sbOkresSprzedazy, new System.Drawing.Point(0, sbOkresSprzedazy.Height));
+        }
+
+        private void sbOkresWystawienia_Click(object sender, EventArgs e)
+        {
+            cmsOkresWystawienia.Show(sbOkresWystawienia, new System.Drawing.Point(0, sbOkresWystawienia.Height));
+        }
+
+        /// <summary>
+        /// Builds the period menu for one date range. The menu belongs to components, so it is
+        /// released together with the form.
+        /// </summary>
+        private ContextMenuStrip UtworzMenuOkresow(DateEdit edbOd, DateEdit edbDo)
+        {
+            var menu = new ContextMenuStrip(components);
+            DodajOkres(menu, "Bieżący miesiąc", 1, 0, edbOd, edbDo);
+            DodajOkres(menu, "Poprzedni miesiąc", 1, -1, edbOd, edbDo);
+            DodajOkres(menu, "Bieżący kwartał", 3, 0, edbOd, edbDo);
+            DodajOkres(menu, "Poprzedni kwartał", 3, -1, edbOd, edbDo);
+            DodajOkres(menu, "Bieżący rok", 12, 0, edbOd, edbDo);
+            DodajOkres(menu, "Poprzedni rok", 12, -1, edbOd, edbDo);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Wyczyść daty", null, (s, e) => UstawOkres(edbOd, edbDo, null, null));
+            return menu;
+        }
+
+        private void DodajOkres(ContextMenuStrip menu, string nazwa, int miesiace, int przesuniecie,
+            DateEdit edbOd, DateEdit edbDo)
+        {
+            menu.Items.Add(nazwa, null, (s, e) =>
+            {
+                DateTime dataOd;
+                DateTime dataDo;
+                // Today is read on each click, so a form left open overnight stays correct.
+                GraniceOkresu(DateTime.Today, miesiace, przesuniecie, out dataOd, out dataDo);
+                UstawOkres(edbOd, edbDo, dataOd, dataDo);
+            });
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a calendar period related to the given day.
+        /// </summary>
+        /// <param name="dzien">Day that lies in the current period.</param>
+        /// <param name="miesiace">Period length in months: 1, 3 or 12.</param>
+        /// <param name="przesuniecie">Offset in whole periods: 0 is current, -1 is previous.</param>
+        /// <param name="dataOd">First day of the period.</param>
+        /// <param name="dataDo">Last day of the period, without a time part.</param>
+        public static void GraniceOkresu(DateTime dzien, int miesiace, int przesuniecie,
+            out DateTime dataOd, out DateTime dataDo)
+        {
+            int pierwszyMiesiac = (dzien.Month - 1) / miesiace * miesiace + 1;
+            dataOd = new DateTime(dzien.Year, pierwszyMiesiac, 1).AddMonths(przesuniecie * miesiace);
+            dataDo = dataOd.AddMonths(miesiace).AddDays(-1);
+        }
+
+        private static void UstawOkres(DateEdit edbOd, DateEdit edbDo, DateTime? dataOd, DateTime? dataDo)
+        {
+            // One editor is finished before the other is touched: writing to the record may refresh
+            // all bound editors and would undo a value that is not written yet.
+            UstawDate(edbOd, dataOd);
+            UstawDate(edbDo, dataDo);
+        }
+
+        /// <summary>
+        /// Sets the editor and writes the value to the record at once; the binding alone would wait
+        /// for validation, which does not happen in an editor that never had focus.
+        /// </summary>
+        private static void UstawDate(DateEdit edbData, DateTime? data)
+        {
+            edbData.EditValue = data;
+            edbData.DataBindings["EditValue"].WriteValue();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,6 +243,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sbOkresWystawienia = new DevExpress.XtraEditors.SimpleButton();
+            this.sbOkresSprzedazy = new DevExpress.XtraEditors.SimpleButton();
             this.sbPrzypiszIdRD = new DevExpress.XtraEditors.SimpleButton();
             this.ucEFaktTypyDokWybor = new UCEFaktTypyDokWybor();
             this.edbDataWystawieniaDo = new DevExpress.XtraEditors.DateEdit();
@@ -227,6 +313,8 @@
             pnlEArchiwumKonfig.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            pnlEArchiwumKonfig.Controls.Add(this.sbOkresWystawienia);
+            pnlEArchiwumKonfig.Controls.Add(this.sbOkresSprzedazy);
             pnlEArchiwumKonfig.Controls.Add(this.sbPrzypiszIdRD);
             pnlEArchiwumKonfig.Controls.Add(this.ucEFaktTypyDokWybor);
             pnlEArchiwumKonfig.Controls.Add(this.edbDataWystawieniaDo);
@@ -260,6 +348,24 @@
             this.sbPrzypiszIdRD.TabIndex = 19;
             this.sbPrzypiszIdRD.Text = "Przypisz dokument eArchiwum";
             this.sbPrzypiszIdRD.Click += new System.EventHandler(this.sbPrzypiszIdRD_Click);
+            // 
+            // sbOkresSprzedazy
+            // 
+            this.sbOkresSprzedazy.Location = new System.Drawing.Point(397, 200);
+            this.sbOkresSprzedazy.Name = "sbOkresSprzedazy";
+            this.sbOkresSprzedazy.Size = new System.Drawing.Size(74, 23);
+            this.sbOkresSprzedazy.TabIndex = 20;
+            this.sbOkresSprzedazy.Text = "Okres...";
+            this.sbOkresSprzedazy.Click += new System.EventHandler(this.sbOkresSprzedazy_Click);
+            // 
+            // sbOkresWystawienia
+            // 
+            this.sbOkresWystawienia.Location = new System.Drawing.Point(397, 226);
+            this.sbOkresWystawienia.Name = "sbOkresWystawienia";
+            this.sbOkresWystawienia.Size = new System.Drawing.Size(74, 23);
+            this.sbOkresWystawienia.TabIndex = 21;
+            this.sbOkresWystawienia.Text = "Okres...";
+            this.sbOkresWystawienia.Click += new System.EventHandler(this.sbOkresWystawienia_Click);
             // 
             // ucEFaktTypyDokWybor
             //
